Building the tree node for an action that already has a confirmation message currently counts as an edit. The node is marked dirty, and unless the application is still opening, the tree selection jumps to the confirmation. Simply displaying an existing action should do neither. The confirmation must still appear under the action with its label, and assigning or adding one later must behave as it does now.

The constructor wraps an existing `action.Confirmation` and assigns the wrapper to the `Confirmation` property. That setter is written for a real change of value: it calls `DirtyNotifyOfPropertyChange("Confirmation")` every time, and it sets `value.TreeIsSelected = true` whenever `IsAppOpening` is false. The constructor only presents what the resource already holds, yet it picks up both effects. The `IsAppOpening` check covers one way of restoring a confirmation, but not a node built later in the session. I know that a view wraps its `RefreshAction` in this class and that the workflow resources wrap actions in the same way, so existing actions do reach this constructor.

Take an action whose `Confirmation` is set, wrapped after opening has finished. At present the confirmation child is selected and the action node is marked dirty, although nobody has touched anything. Wrapped during opening, it escapes the selection but still goes through the dirty notification. With the new constructor code, the child is attached in both cases with the display name "Confirmation", and neither the selection nor the dirty call runs. An action with a null `Confirmation` skips the block both before and after.

I prefer to attach the child directly in the constructor rather than teach the setter to recognise construction. A flag would have to guard two separate statements there, and widening the opening check would still leave the dirty call. Taking the selection out of the setter altogether would change what a later assignment does, and I want that to stay as it is. The constructor does not need to write `Resource.Confirmation` either, because the message it wraps comes from the action itself. Nothing outside can have subscribed to the node while it is being constructed, so skipping the property notification should cost nothing.

Two things the setter does still matter here. The child has to be sorted into place, and the "Add Confirmation..." item has to be re-queried, since it is only available while `Confirmation` is null. I move the lookup by name into a small private method that both paths call, so they cannot drift apart. I also keep the setter's order: the backing field is assigned after `Children.Add` and `Sort`, so any handler that runs in between sees the same state as today. The comments that tie the menu item to the constructor's property assignment become wrong and need rewording.

A test should wrap an action with a confirmation while `IsAppOpening` is false. It should check that the child is present and labelled, that it is not selected, that the add item is disabled, and that the node is no dirtier than one built without a confirmation. I still have to check whether adding children marks a node dirty by itself, which is why that last comparison is relative. A second test should assign `Confirmation` on a finished node and expect both the selection and the dirty notification.

@@ -199,8 +199,9 @@
 					{
 						base.Children.Add(value);
 						Sort();
-						// A confirmation restored while the application is opening is not
-						// auto-selected. Only one added by the user gets tree focus.
+						// The constructor attaches an existing confirmation itself, so one that
+						// arrives here is a real change and gets tree focus, unless the
+						// application is still opening.
 						if (!Core.ViewModel.Shell.ApplicationService.IsAppOpening)
 						{
 							value.TreeIsSelected = true;
@@ -211,11 +212,7 @@
 					// confirmation on the underlying action.
 					base.Resource.Confirmation = value?.Resource;
 					DirtyNotifyOfPropertyChange("Confirmation");
-					// Refreshes the "Add Confirmation..." item, whose CanExecute depends on
-					// Confirmation being null. First throws if no menu item is named
-					// "Confirmation", which is why the constructor adds that item before it can
-					// assign Confirmation.
-					TreeMenuItems.First((TreeItemMenuViewModel m) => m?.Name == "Confirmation").RequeryCanExecute();
+					RefreshConfirmationMenu();
 				}
 			}
 		}
@@ -227,8 +224,8 @@
 		public ActionViewModel(alnevan.galnelio.ui.action.Action action)
 			: base(action)
 		{
-			// This item must exist before the Confirmation assignment at the end of the
-			// constructor, because the setter looks it up by name.
+			// This item must exist before an existing confirmation is attached at the end of
+			// the constructor, because RefreshConfirmationMenu looks it up by name.
 			TreeMenuItems.Add(new TreeItemMenuViewModel
 			{
 				Name = "Confirmation",
@@ -258,14 +255,24 @@
 				ExecuteAction = AddEvent
 			});
 			base.Children.Add(Events);
-			// Assigning through the property rather than the field puts the wrapped confirmation
-			// into Children and updates the menu state.
+			// Wrapping a confirmation the action already has is not an edit, so it bypasses the
+			// property, which would mark the node dirty and could move the tree selection.
 			if (action.Confirmation != null)
 			{
 				ConfirmationMessageViewModel confirmationMessageViewModel = new ConfirmationMessageViewModel(action.Confirmation);
 				confirmationMessageViewModel.DisplayName = "Confirmation";
-				Confirmation = confirmationMessageViewModel;
-			}
+				base.Children.Add(confirmationMessageViewModel);
+				Sort();
+				_confirmation = confirmationMessageViewModel;
+				RefreshConfirmationMenu();
+			}
+		}
+
+		private void RefreshConfirmationMenu()
+		{
+			// Refreshes the "Add Confirmation..." item, whose CanExecute depends on Confirmation
+			// being null. First throws if no menu item is named "Confirmation".
+			TreeMenuItems.First((TreeItemMenuViewModel m) => m?.Name == "Confirmation").RequeryCanExecute();
 		}
 
 		protected override void OnInitializeViewModel()
